The installed-app check answers only yes or no. When the App Library module has no state yet, or looking the package up throws, it says "not installed", exactly as it does for a package that really is absent. A caller that acts on that answer cannot know it should wait or ask again.

Let callers find out whether a package is installed, is not installed, cannot be judged yet because the library is not ready, or cannot be judged because the lookup failed. The existing yes/no check must keep its present answers and log messages.

IsAppInstalled folds four situations into one bool. A null or empty name gives false, a module without a current state gives false, any exception in the lookup gives false, and a completed search without a match gives false. Only the last is a finding about the library. The comment above the TryGetCurrentState check admits as much: callers can never tell "absent" from "unknown".

The cause is the return type, not the search. By the time the method returns, it knows exactly which branch it took, and it throws that away, leaving a trace only in the log. A warning is written for the module that is not ready and an error for the exception, but code cannot sensibly react to log lines. So the lookup itself needs to report its outcome, and the bool should be derived from that outcome.

I move the lookup into a second public method, GetInstallationStatus, which returns a small nested enum, and let IsAppInstalled call it and compare the result with Installed. The program already holds this evaluator in the KiwiEmulator module and takes it there as an optional argument defaulting to null, so changing the type or meaning of IsAppInstalled would be the wrong place to be bold. A new method beside it leaves the bool check compatible, and anyone who needs the finer answer can move over when it suits them.

A nullable bool would be shorter, with null for "unknown", but it would merge two cases that call for different reactions. A library without state is probably just starting up, so asking again later makes sense. An exception says nothing about whether a retry will help. Letting the exception escape from the new method is another option, but the present code deliberately catches everything at this boundary, and a status value keeps that promise. Hence two separate values, LibraryNotReady and LookupFailed, next to Installed and NotInstalled.

The logging needs some care. The warning says the package is being considered not installed, which is true of the bool check but would be false for a caller who receives LibraryNotReady. I therefore keep that warning, word for word, in IsAppInstalled, and the status method returns its value without it. The error for an exception stays in the catch block, because that is the only place that holds the exception, and its text fits both methods. Each call to IsAppInstalled thus still writes one warning or one error in the same situations as before.

Take "com.example.game" while the module has no state. Today the call logs the warning and returns false. Afterwards GetInstallationStatus returns LibraryNotReady, while IsAppInstalled logs the same warning and returns false. Now take a ready library whose only user-installed entry is "com.example.Game". The comparison is exact, so today's answer is false; afterwards the status is NotInstalled and the bool is still false. The same false therefore splits into two different statuses, which is the whole point.

A null or empty name needs a decision. It could be called unknown, but the present check settles it before anything is resolved, and no library state could make an empty name count as installed. I map it to NotInstalled, still ahead of the try block, and say so in the enum's documentation. An entry that matches by name but is not user-installed also remains NotInstalled, since that search completed. The call to Any has to stay inside the try, because the query is lazy and the libraries are only walked at that point; an exception there must become LookupFailed.

Tests should pin each status: a user-installed match, a match that is not user-installed, a name differing only in case, a module without state, and a resolvable that throws. Null and empty names should give NotInstalled with the resolvable never called. For each of these, IsAppInstalled should be true only for the first. It is also worth checking that the warning appears when the bool check meets a library without state, and not when the status is asked for directly.

@@ -12,6 +12,24 @@
     /// </summary>
     public class IsAppInstalledEvaluator
     {
+        /// <summary>
+        /// Outcome of looking a package up in App Library
+        /// </summary>
+        public enum InstallationStatus
+        {
+            /// <summary>No user-installed entry has the package name, or the name is null or empty.</summary>
+            NotInstalled,
+
+            /// <summary>At least one library holds a user-installed entry with the package name.</summary>
+            Installed,
+
+            /// <summary>App Library has no state yet, so a later lookup may give an answer.</summary>
+            LibraryNotReady,
+
+            /// <summary>The lookup threw, so nothing is known about the package.</summary>
+            LookupFailed
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         /// <summary>
@@ -32,23 +50,37 @@
         /// Event called when evaluating an IsAppInstalled operator
         /// </summary>
         /// <param name="packageName">Package to check installation</param>
-        /// <returns>Is app installed</returns>
+        /// <returns>Is app installed; false also when the lookup could not give an answer</returns>
         public bool IsAppInstalled(string packageName)
         {
-            // A null or empty name answers false without resolving the module.
+            var status = GetInstallationStatus(packageName);
+            if (status == InstallationStatus.LibraryNotReady)
+            {
+                _log.Warn($"AppLibraryModule not ready, considering {packageName} not installed");
+            }
+            // Callers that must tell "absent" from "unknown" use GetInstallationStatus instead.
+            return status == InstallationStatus.Installed;
+        }
+
+        /// <summary>
+        /// Looks a package up, keeping "not installed" apart from "could not be determined"
+        /// </summary>
+        /// <param name="packageName">Package to check installation</param>
+        /// <returns>What the lookup found, or why it could not give an answer</returns>
+        public InstallationStatus GetInstallationStatus(string packageName)
+        {
+            // A null or empty name is never installed, so the module is not resolved for it.
             if (string.IsNullOrEmpty(packageName))
             {
-                return false;
+                return InstallationStatus.NotInstalled;
             }
 
             try
             {
-                // Every failure, whether the module is not ready or resolving it throws, is
-                // reported as not installed, so callers can never tell "absent" from "unknown".
+                // Without a current state the question stays open; that is not the same as absent.
                 if (!_resolvableAppLibraryModule.Resolve().ObservableAppLibraryModuleState.TryGetCurrentState(out var state))
                 {
-                    _log.Warn($"AppLibraryModule not ready, considering {packageName} not installed");
-                    return false;
+                    return InstallationStatus.LibraryNotReady;
                 }
                 // Every library is searched, so a package present in more than one library counts
                 // once any of its entries is user-installed.
@@ -56,12 +88,13 @@
                     .SelectMany(library => library.AndroidGames.Values);
                 // Package names must match exactly, with no case folding; a matching entry that is
                 // not user-installed does not count.
-                return allApps.Any(singleApp => singleApp.PackageName == packageName && singleApp.IsUserInstalled());
+                var isInstalled = allApps.Any(singleApp => singleApp.PackageName == packageName && singleApp.IsUserInstalled());
+                return isInstalled ? InstallationStatus.Installed : InstallationStatus.NotInstalled;
             }
             catch (Exception ex)
             {
                 _log.Error($"Failed to resolve AppLibraryModule state: {ex:full}");
-                return false;
+                return InstallationStatus.LookupFailed;
             }
         }
     }
